The charge and activation tests only ever follow a single garden. They check the first cast and how it begins, and that the meter stays empty while it runs. Nothing checks what happens after the garden is over.

Nothing confirms that, once the opening, countdown and collapse have all passed:
- hits fill the meter again,
- the key is dead until the meter is full, then starts a second cast with a new id and its own visual,
- clients are told the first cast ended and then receive the new charge,
- a client accepts a newer running cast after an ended one.

A regression there would leave a player with one garden per run, so the whole cycle needs coverage.

Every test here that starts a garden stops at or just after the first activation. The longest one, `DamageFillsTheMeterAndTheKeyStartsTheGarden`, ends by hitting during the countdown and asserting that `host.Domain.State.Charge` is 0. `KeyDoesNothingUntilChargedWhileBlockedOrDuringACast` ends with a second press during cast 1 and a single visual. The network test ends with the state that carries cast 1's timings. The `Show` test ends with cast 4 arriving three seconds past its end and getting no visual. So the return from "garden running" to "meter charging, key armed" is never exercised, on the server or on a client.

The timings are already pinned in these tests: a 3.5 s opening, a 34 s countdown and a 2 s collapse, which makes 39.5 s from the press to the end of the collapse. I can use that to wait a known amount past the end in each test instead of guessing.

In the first test, about 6.1 s of the cast have passed by the last hit. That is 3.5 + 2 of explicit waits plus the 0.6 s that a hit waits. Waiting 34 more puts me near 40.1 s, past 39.5. At that point the HUD should read "0% charged", which is the same text the `Show` test expects while a collapse runs with zero charge. One 300 hit should then read "25% charged", exactly as the first hit at the top of the test does. Today the test would accept a mod that never charges again after a cast. With the new lines, that case fails on the 25% assertion.

In the key test, the elapsed time after the second press is 0.1 + 1 + 0.1 = 1.2 s, and waiting 39 brings it to about 40.2 s. I press T once with an empty meter and assert that the cast id is still 1. This extends the "does nothing until charged" rule to the period after a cast, which is the case most likely to slip if activation only checks "no cast running" and forgets the charge. Then four hits and a press should give cast id 2 and `Ended` false. `Assert.Single(GardenVisual.Instances)` should hold again, which pins down that cast 1's visual has gone once its collapse finished and was not left behind next to cast 2's. I re-check through `host.Domain.State` and `GardenVisual.Instances` rather than adding a new helper, because the file already reads both.

For the network side, the clients only learn about the end through the `GardenState` messages collected in `states`. After the press I wait 40 s and assert that the latest state is cast 1 with `Ended` true. I compare the tuple `(1u, true)`, the same style the neighbouring assertion uses. Then one hit and a 0.5 s wait should send a state whose charge is .25. I check it to four places like the earlier charge assertion. This shows the charge keeps flowing to clients after a cast, not just before the first one.

On the client, `Show` drops older cast ids and drops packets that would revive an ended cast. The remaining edge is that a higher id which is running must still be accepted after a string of ended ones. After cast 4 is shown with no visual, I show cast 5 with `Ended` false and age 0. The HUD should return to "THE GARDEN AWAKENS", the text that cast 2's running state produced at the start of the same test. `host.Visual` should exist with `CollapseProgress` equal to 0. A reviving-packet check that compared only "ended versus running" and ignored ids would fail here.

There are two assumptions. First, the enemy probably survives 40 s of the garden, so the later hits still land on it and count fully. Second, post-end hits probably count with the same 300-against-1200 basis as before. Both are how the existing tests already treat `host.Hit`, and if either is wrong the new assertions expose it rather than hide it.

I leave every existing assertion as it is. The new lines only come after each test's last check, so the earlier expectations and their comments stay true. The new comments state the arithmetic they rely on, so the wait lengths can be checked against the 3.5 / 34 / 2 s phases.

@@ -38,6 +38,12 @@
         // Activation used up the charge, and a hit while the garden runs leaves it at 0.
         host.Hit(300);
         Assert.Equal(0, host.Domain.State.Charge);
+        // About 6.1 s of the cast have passed; 34 more outlast the opening, the 34 s countdown and
+        // the 2 s collapse (39.5 s in all), after which hits charge the meter again.
+        host.Wait(34);
+        Assert.Equal("GARDEN OF SACRIFICE\n0% charged", host.Hud);
+        host.Hit(300);
+        Assert.Equal("GARDEN OF SACRIFICE\n25% charged", host.Hud);
     }
 
     [Fact]
@@ -92,6 +98,16 @@
         host.Wait(1); host.Press(KeyCode.T);
         Assert.Equal(1u, host.Domain.State.Cast.CastId);
         Assert.Single(GardenVisual.Instances);
+        // About 40.2 s after the first press cast 1 has fully collapsed; the key stays dead until
+        // the meter refills, then starts cast 2 with a visual of its own.
+        host.Wait(39);
+        host.Press(KeyCode.T);
+        Assert.Equal(1u, host.Domain.State.Cast.CastId);
+        for (int i = 0; i < 4; i++) host.Hit(300);
+        host.Press(KeyCode.T);
+        Assert.Equal(2u, host.Domain.State.Cast.CastId);
+        Assert.False(host.Domain.State.Cast.Ended);
+        Assert.Single(GardenVisual.Instances);
     }
 
     [Fact]
@@ -135,6 +151,12 @@
         // After the press's 0.1 s wait, the latest state carries cast 1 with its radius and its
         // phase timings.
         Assert.Equal((1u, false, 62.5f, 3.5f, 34f, 2f), (cast.CastId, cast.Ended, cast.Radius, cast.Expansion, cast.Duration, cast.Collapse));
+        // Past the whole 39.5 s cast the states report cast 1 as ended, and a later hit's charge
+        // reaches the client again.
+        host.Wait(40);
+        Assert.Equal((1u, true), (states.Last().Cast.CastId, states.Last().Cast.Ended));
+        host.Hit(300); host.Wait(.5f);
+        Assert.Equal(.25f, states.Last().Charge, 4);
     }
 
     [Fact]
@@ -163,5 +185,11 @@
         // Three seconds past the end outlasts the two-second collapse, so cast 4 gets no visual.
         host.Domain.Show(State(4, true, 9, 6)); host.Wait(.02f);
         Assert.Null(host.Visual);
+        // A newer cast after an ended one is accepted: cast 5, running, shows the opening again
+        // with a fresh visual that is not collapsing.
+        host.Domain.Show(State(5, false)); host.Wait(.02f);
+        Assert.Equal("GARDEN OF SACRIFICE\nTHE GARDEN AWAKENS", host.Hud);
+        Assert.NotNull(host.Visual);
+        Assert.Equal(0f, host.Visual.CollapseProgress);
     }
 }
